The picker tests mostly try one easy case each, so they cannot tell a right choice from the only choice. Only one level grid exists, and its levels are stored in the order they are expected back. The season popup offers a single recent season, sellers are only listed with the store filter on, the sub-family tree only gets one key, and no row is ever unticked. Please make these tests discriminate: several candidates to choose from, both filter settings, keys across families, and stores that are unticked again. Every existing check must remain.

These tests exist to show that each picker gives back what the user chose. For that, the data must contain something that would be wrong to give back. In several places it does not, so a picker that ignores part of the choice could still pass.

The level grid is the clearest case. The seed has one grid, 51 "couleurs", with two link rows: 61 ties it to level 43 with ordre 0, and 62 ties it to level 41 with ordre 1. The test expects "43 vert" then "41 rouge". A query that forgets to restrict on the grid returns exactly those two rows, since no other grid has any. A query that forgets to sort on ordre very probably returns them in that order too, because the link keys already run the same way.

So I want a second grid whose rows disagree with both shortcuts. Grid 52 "primaires" gets link 63 to level 41 with ordre 1 and link 64 to level 42 with ordre 0. Read by link key, it gives "41 rouge" then "42 bleu"; read by ordre, it gives "42 bleu" then "41 rouge". Without the grid restriction, "couleurs" comes back with four levels instead of two. The test then runs once per grid, with both labels among the recent ones, and expects "43 vert,41 rouge" for the first and "42 bleu,41 rouge" for the second.

With two recent grids, the popup should hold three rows instead of two, the extra one being the second recent grid. I do not want to assume in which order the popup puts its recent entries, so the row is found by its text. If the label is missing, an assertion on the texts fails there and says so, which is clearer than selecting row -1 and waiting for an event that never comes.

The season test has the same weakness in milder form. Its recent list holds only "ete 2024", and it selects row 0. That case is worth keeping as it stands, because its exact comparison of the texts proves that "hiver 2024" is not offered when it is not recent. What it cannot show is that the key follows the clicked row. A separate case with both seasons recent does: clicking "hiver 2024" must give key 31, and clicking "ete 2024" must give 32. A control that always takes the first row fails one of the two, whichever way the popup sorts.

Running several cases against the same popup class raises a problem in how the popup is found. Both tests take the first PopSaison or PopGrilleNiveau in Application.OpenForms. A form that is hidden rather than closed stays in that collection, so a later case could pick up the popup of an earlier one and read its rows. The season test already asserts that the popup is no longer visible after the click, so visibility is the right thing to filter on.

I put that search in one helper, OuvrePop, which clicks the button, waits for a visible popup of the requested type, then waits for the expected number of rows. Both tests repeat those steps today with only the types differing, and a third copy would be one more place to forget the visibility condition. The helper hands back both the popup and its list, because the tests need the first for the visibility check and the second for the rows. I keep it an instance method, so that it asks nothing about whether the base class helpers it calls are static.

For the grid I also assert that the popup is hidden after the choice. The season popup is held to that already, and the grid popup very probably behaves alike since it is driven through the same handler names, but this is an inference that the first run has to confirm. The assertion belongs there anyway: if the popup stayed up, the next grid case could find the wrong one, and a direct failure is better than a confusing one.

The seller test says in its description that the list is limited to sellers of a store "when asked", yet it only asks. The seed has seller 22 with a NULL store, put there for this distinction. With OnlyWithMagasin true, the test counts two rows, which a list of 21 and 22 would also satisfy. I compare the keys instead: "21,23" with the filter and "21,22,23" without it. The comparison of the full key list includes the count, so nothing is lost, and ticking 23 still has to give back just 23 in both settings.

The sub-family tree is given key 74 alone, and the seed has a single family, 72, with 73 and 74. That leaves two situations untried: a family ticked in full, and a choice spread over two families. In a tree with parent boxes these are where a parent's state could replace or swallow its children. I add family 75 with sub-family 76 in the same department, and run the tree with "74", "73,74" and "74,76". The last one must not bring 73 along.

The keys are sorted before comparison there, because the description promises the ticked sub-families and no particular order. For the single key 74 sorting changes nothing, so the present check is as strict as before. Each case mounts a fresh tree, so the test does not decide whether a second call to SetListSousFamille replaces or extends the first, which these lines do not settle.

Unticking needs a small extension of Coche, which always writes CheckState.Checked. An optional last argument defaulting to Checked leaves the present calls as they are and lets a test pass CheckState.Unchecked through the same route: the cell first, then the handler.

The new store case ticks 11, 12 and 13, then unticks 13, which is the only store with another company and another currency. Before the untick, MultiMonnaies and MultiSociete must be true; after it, both must be false. The keys must be 11 and 12, the codes 1 and 2, the header "Magasins (2)", and EvChangeSelection must have been raised four times. I untick from three down to two on purpose, so the header is checked with a plural count and the test does not invent a wording for one store or for none.

The added rows only widen the seed: no present row changes its key, label or links, and the stores, sellers and seasons are untouched. The remaining risk is in the behaviours that nothing exercises today, mainly the unfiltered seller list and the two falling flags after an untick. They follow from the descriptions of the pickers, and if one of them fails, that is a finding about the picker, not a reason to soften the case.

@@ -27,20 +27,22 @@
 				Serveur.Sql("INSERT INTO vendeur (no_vendeur, code_vendeur, nom, prenom, no_magasin) VALUES (21, 1, 'martin', 'paul', 11), (22, 2, 'durand', 'anne', NULL), (23, 3, 'petit', 'luc', 12)");
 				Serveur.Sql("INSERT INTO saison (no_saison, libelle) VALUES (31, 'hiver 2024'), (32, 'ete 2024')");
 				Serveur.Sql("INSERT INTO niveau1 (no_niveau1, libelle) VALUES (41, 'rouge'), (42, 'bleu'), (43, 'vert')");
-				Serveur.Sql("INSERT INTO grilleniveau1 (no_grilleniveau1, libelle) VALUES (51, 'couleurs')");
-				Serveur.Sql("INSERT INTO liengrilleniveau1 (no_liengrilleniveau1, no_grilleniveau1, no_niveau1, ordre) VALUES (61, 51, 43, 0), (62, 51, 41, 1)");
+				Serveur.Sql("INSERT INTO grilleniveau1 (no_grilleniveau1, libelle) VALUES (51, 'couleurs'), (52, 'primaires')");
+				// The links of the second grid are not stored in the order of its levels.
+				Serveur.Sql("INSERT INTO liengrilleniveau1 (no_liengrilleniveau1, no_grilleniveau1, no_niveau1, ordre) VALUES " +
+					"(61, 51, 43, 0), (62, 51, 41, 1), (63, 52, 41, 1), (64, 52, 42, 0)");
 				Serveur.Sql("INSERT INTO rayon (no_rayon, code_rayon, libelle) VALUES (71, 'a', 'femme')");
-				Serveur.Sql("INSERT INTO famille (no_famille, no_rayon, code_famille, code_rf, libelle) VALUES (72, 71, 'b', 'ab', 'robes')");
-				Serveur.Sql("INSERT INTO sous_famille (no_sous_famille, no_famille, code_rfs, libelle) VALUES (73, 72, 'abc', 'longues'), (74, 72, 'abd', 'courtes')");
+				Serveur.Sql("INSERT INTO famille (no_famille, no_rayon, code_famille, code_rf, libelle) VALUES (72, 71, 'b', 'ab', 'robes'), (75, 71, 'c', 'ac', 'jupes')");
+				Serveur.Sql("INSERT INTO sous_famille (no_sous_famille, no_famille, code_rfs, libelle) VALUES (73, 72, 'abc', 'longues'), (74, 72, 'abd', 'courtes'), (76, 75, 'aca', 'plissees')");
 			}
 		}
 
 		/// <summary>
-		/// Ticks a row as the list does (the cell's check, then the list's EvCheckBoxChange).
-		/// </summary>
-		static void Coche(Browse.Browse Liste, int Ligne, string Handler, object Controle)
-		{
-			Liste.Items[Ligne].data[0].Check = CheckState.Checked;
+		/// Ticks a row, or unticks it, as the list does (the cell's check, then the list's EvCheckBoxChange).
+		/// </summary>
+		static void Coche(Browse.Browse Liste, int Ligne, string Handler, object Controle, CheckState Etat = CheckState.Checked)
+		{
+			Liste.Items[Ligne].data[0].Check = Etat;
 			Appelle(Controle, Handler, Liste, new EventArgsCheckBox(new List<BListViewItem> { Liste.Items[Ligne] }, Liste.Columns[0]));
 		}
 
@@ -92,6 +94,60 @@
 			Assert.Empty(Erreurs);
 		}
 	
+		/// <summary>
+		/// A store unticked no longer counts: its key, its code, its currency and its company leave
+		/// the selection, and the header follows.
+		/// </summary>
+		[Fact]
+		public void UnMagasinDecocheNeComptePlus()
+		{
+			AvMultiMag Mag = Montre(new AvMultiMag { Width = 400, Height = 150 });
+			Browse.Browse Liste = Champ<Browse.Browse>(Mag, "browseMag");
+			Assert.True(Pump(() => Champ<bool>(Mag, "_LecteurUneFois")));
+			int Changements = 0;
+			Mag.EvChangeSelection += (s, e) => Changements++;
+			foreach (string Reference in new[] { "11", "12", "13" })
+				Coche(Liste, Ligne(Liste, Reference), "browseMag_EvCheckBoxChange", Mag);
+			Assert.True(Mag.MultiMonnaies);
+			Assert.True(Mag.MultiSociete());
+
+			// Nice (13) is the only store of its company and of its currency.
+			Coche(Liste, Ligne(Liste, "13"), "browseMag_EvCheckBoxChange", Mag, CheckState.Unchecked);
+			Assert.Equal(new[] { "11", "12" }, Mag.GetListMags().OrderBy(s => s));
+			Assert.Equal(new[] { 1, 2 }, Mag.GetListCodeMags().OrderBy(s => s));
+			Assert.Equal("Magasins (2)", Champ<Browse.BrowseColumnHeader>(Mag, "browseColumnHeader1").Text);
+			Assert.Equal(4, Changements);
+			Assert.False(Mag.MultiMonnaies);
+			Assert.False(Mag.MultiSociete());
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// Clicks the button of a picker and waits for its popup and the rows of the popup's list.
+		/// A popup already used stays among the open forms, hidden: only a visible one is taken.
+		/// </summary>
+		T OuvrePop<T>(object Bouton, int Lignes, out BListView Choix) where T : Form
+		{
+			Appelle(Bouton, "vButtonTree_Click", Bouton, EventArgs.Empty);
+			T Pop = null;
+			Assert.True(Pump(() => (Pop = Application.OpenForms.OfType<T>().FirstOrDefault(p => p.Visible)) != null));
+			BListView Liste = Champ<BListView>(Pop, "browseRechercheRapide1");
+			Assert.True(Pump(() => Liste.Items.Count == Lignes));
+			Choix = Liste;
+			return Pop;
+		}
+
+		/// <summary>
+		/// Clicks the row of a popup that bears this text.
+		/// </summary>
+		static void Choisit(object Pop, BListView Choix, string Texte)
+		{
+			List<string> Textes = Choix.Items.Cast<BListViewItem>().Select(i => i.data[0].Text).ToList();
+			Assert.Contains(Texte, Textes);
+			Choix.Selected = Textes.IndexOf(Texte);
+			Appelle(Pop, "browseRechercheRapide1_Click", Choix, EventArgs.Empty);
+		}
+
 		static int Ligne(Browse.Browse Liste, string Reference)
 		{
 			return Enumerable.Range(0, Liste.Items.Count).First(i => Convert.ToString(Liste.GetChampDeReference(i)) == Reference);
@@ -122,13 +178,15 @@
 		/// The seller picker lists the sellers (only those of a store when asked); the ticked ones
 		/// come back as their keys.
 		/// </summary>
-		[Fact]
-		public void LeSelecteurDeVendeursRendLesVendeursCoches()
-		{
-			AvMultiVendeurs Vendeurs = Montre(new AvMultiVendeurs { Width = 300, Height = 150, OnlyWithMagasin = true });
+		[Theory]
+		[InlineData(true, "21,23")]
+		[InlineData(false, "21,22,23")]
+		public void LeSelecteurDeVendeursRendLesVendeursCoches(bool AvecMagasin, string Cles)
+		{
+			AvMultiVendeurs Vendeurs = Montre(new AvMultiVendeurs { Width = 300, Height = 150, OnlyWithMagasin = AvecMagasin });
 			Browse.Browse Liste = Champ<Browse.Browse>(Vendeurs, "browseVd");
 			Assert.True(Pump(() => Champ<bool>(Vendeurs, "_LecteurUneFois")));
-			Assert.Equal(2, Liste.Items.Count);
+			Assert.Equal(Cles.Split(','), Enumerable.Range(0, Liste.Items.Count).Select(i => Convert.ToString(Liste.GetChampDeReference(i))).OrderBy(s => s));
 			Coche(Liste, Ligne(Liste, "23"), "browseVd_EvCheckBoxChange", Vendeurs);
 			Assert.Equal(new[] { "23" }, Vendeurs.GetListVendeurs());
 			Assert.Empty(Erreurs);
@@ -145,11 +203,8 @@
 			LanveTo.Saison.AvSaison Saison = Montre(new LanveTo.Saison.AvSaison());
 			int Changements = 0;
 			Saison.EvChangement += (s, e) => Changements++;
-			Appelle(Saison, "vButtonTree_Click", Saison, EventArgs.Empty);
-			LanveTo.Saison.PopSaison Pop = null;
-			Assert.True(Pump(() => (Pop = Application.OpenForms.OfType<LanveTo.Saison.PopSaison>().FirstOrDefault()) != null));
-			BListView Choix = Champ<BListView>(Pop, "browseRechercheRapide1");
-			Assert.True(Pump(() => Choix.Items.Count == 2));
+			BListView Choix;
+			LanveTo.Saison.PopSaison Pop = OuvrePop<LanveTo.Saison.PopSaison>(Saison, 2, out Choix);
 			Assert.Equal(new[] { "ete 2024", "Sélectionner une autre saison" }, Choix.Items.Cast<BListViewItem>().Select(i => i.data[0].Text));
 
 			Choix.Selected = 0;
@@ -162,26 +217,48 @@
 		}
 
 		/// <summary>
-		/// The level-grid button shows the recent grids; the one clicked loads its levels in their
-		/// order.
-		/// </summary>
-		[Fact]
-		public void LaGrilleDeNiveauxChargeSesNiveauxDansLOrdre()
-		{
-			Parametre.CurrentUser.ConfortParams.SetParam("GrilleNiveau0", "ListRecante", new LanveTo.GrilleNiveau.ListRecante { Liste = new List<string> { "couleurs" } }.ToXml());
+		/// Between two recent seasons, the one clicked is the one kept: the key goes with the label.
+		/// </summary>
+		[Theory]
+		[InlineData("hiver 2024", "31")]
+		[InlineData("ete 2024", "32")]
+		public void LaSaisonCliqueeEstCelleRetenue(string Libelle, string Cle)
+		{
+			Parametre.CurrentUser.ConfortParams.SetParam("GrilleSaison", "ListRecante", new LanveTo.Saison.ListRecante { Liste = new List<string> { "ete 2024", "hiver 2024" } }.ToXml());
+			LanveTo.Saison.AvSaison Saison = Montre(new LanveTo.Saison.AvSaison());
+			int Changements = 0;
+			Saison.EvChangement += (s, e) => Changements++;
+			BListView Choix;
+			LanveTo.Saison.PopSaison Pop = OuvrePop<LanveTo.Saison.PopSaison>(Saison, 3, out Choix);
+
+			Choisit(Pop, Choix, Libelle);
+			Assert.True(Pump(() => Changements == 1));
+			Assert.Equal(Cle, Saison.GrilleSaison.No_Saison);
+			Assert.Equal(Libelle, Saison.GrilleSaison.Libelle);
+			Assert.False(Pop.Visible);
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// The level-grid button shows the recent grids; the one clicked loads its levels, and only
+		/// its own, in their order.
+		/// </summary>
+		[Theory]
+		[InlineData("couleurs", "43 vert,41 rouge")]
+		[InlineData("primaires", "42 bleu,41 rouge")]
+		public void LaGrilleDeNiveauxChargeSesNiveauxDansLOrdre(string Libelle, string Niveaux)
+		{
+			Parametre.CurrentUser.ConfortParams.SetParam("GrilleNiveau0", "ListRecante", new LanveTo.GrilleNiveau.ListRecante { Liste = new List<string> { "couleurs", "primaires" } }.ToXml());
 			LanveTo.GrilleNiveau.AvGrilleNiveau Grille = Montre(new LanveTo.GrilleNiveau.AvGrilleNiveau { Grille = LanveTo.GrilleNiveau.AvGrilleNiveau.TypeGrilleNiveau.Niveau1 });
 			int Changements = 0;
 			Grille.EvChangement += (s, e) => Changements++;
-			Appelle(Grille, "vButtonTree_Click", Grille, EventArgs.Empty);
-			LanveTo.GrilleNiveau.PopGrilleNiveau Pop = null;
-			Assert.True(Pump(() => (Pop = Application.OpenForms.OfType<LanveTo.GrilleNiveau.PopGrilleNiveau>().FirstOrDefault()) != null));
-			BListView Choix = Champ<BListView>(Pop, "browseRechercheRapide1");
-			Assert.True(Pump(() => Choix.Items.Count == 2));
-
-			Choix.Selected = 0;
-			Appelle(Pop, "browseRechercheRapide1_Click", Choix, EventArgs.Empty);
+			BListView Choix;
+			LanveTo.GrilleNiveau.PopGrilleNiveau Pop = OuvrePop<LanveTo.GrilleNiveau.PopGrilleNiveau>(Grille, 3, out Choix);
+
+			Choisit(Pop, Choix, Libelle);
 			Assert.True(Pump(() => Changements == 1));
-			Assert.Equal(new[] { "43 vert", "41 rouge" }, Grille.Liste.Select(n => n.No_Niveau + " " + n.Libelle));
+			Assert.Equal(Niveaux.Split(','), Grille.Liste.Select(n => n.No_Niveau + " " + n.Libelle));
+			Assert.False(Pop.Visible);
 			Assert.Empty(Erreurs);
 		}
 
@@ -189,13 +266,16 @@
 		/// The department/family/sub-family tree ticks the sub-families it is given (their keys) and
 		/// gives back the ticked ones.
 		/// </summary>
-		[Fact]
-		public void LArbreDesSousFamillesRendLesSousFamillesCochees()
+		[Theory]
+		[InlineData("74")]
+		[InlineData("73,74")] // a whole family
+		[InlineData("74,76")] // two families, the first one in part
+		public void LArbreDesSousFamillesRendLesSousFamillesCochees(string Cles)
 		{
 			AvRfsListe Rfs = Montre(new AvRfsListe { Width = 300, Height = 200 });
 			Assert.True(Pump(() => Champ<bool>(Rfs, "_LecteurUneFois")));
-			Rfs.SetListSousFamille(new List<string> { "74" });
-			Assert.Equal(new[] { "74" }, Rfs.GetSousFamille());
+			Rfs.SetListSousFamille(Cles.Split(',').ToList());
+			Assert.Equal(Cles.Split(','), Rfs.GetSousFamille().OrderBy(s => s));
 			Assert.False(Rfs.ControlSaisie());
 			Assert.Empty(Erreurs);
 		}
